RepositoryFileKey breaks down when a path or revision contains characters that linguistic comparison treats as equivalent. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark make two keys that report themselves equal yet normally carry different hash codes, so hash lookups and direct comparison disagree. Such strings can also name different files or revisions. Keys should be equal only when their strings match character for character apart from letter case, and equal keys must always hash alike. Differences purely in ordinary letter case must still be ignored.

The key makes two decisions about the same strings, and it makes them by different rules. The constructor lower-cases each string with ToLowerInvariant and takes the ordinary string hash of the result, which depends on the exact sequence of characters. Equals compares the strings with StringComparison.InvariantCultureIgnoreCase, which is a linguistic comparison: it looks at what the text means under the invariant culture, not at which characters are stored. For plain ASCII names the two rules agree, which is why the mismatch is easy to overlook.

They part company on Unicode. Take the revision "caf\u00E9", four characters, and "cafe\u0301", five characters, with the same directory, path and flag. Today Equals answers true, because the invariant culture treats the precomposed letter and the letter plus combining acute as equivalent. Lower-casing leaves both strings as they are, so their string hashes are taken from different sequences and normally differ, and so does the XOR built from them. That breaks the basic contract that equal objects share a hash code. A dictionary would normally miss an entry that a direct comparison calls a match, and on a chance hash collision it would find it. Characters that a linguistic comparison ignores altogether, such as a zero-width joiner, cause the same trouble.

There are two ways to restore agreement. One keeps the linguistic Equals and derives the hash from the matching culture-aware comparer. The other makes both sides ordinal while still ignoring case. The first leaves the answers of Equals alone, but it makes hash lookups merge strings that are different names. A file system or a version control server can hold both spellings side by side, and this class exists to say which file at which revision is meant. The download service passes the key's RelativePath and Revision on when it fetches a file, so treating two spellings as one key risks standing one file in for another. I go with the ordinal rule.

Switching only the comparison in Equals is not enough. An ordinal comparison that ignores case works through upper-case forms, while the hash is taken from lower-case forms, and those two foldings do not group every letter identically. Greek final sigma and ordinary sigma share an upper-case form but have different lower-case forms, so they could compare equal and still hash apart. I therefore want one StringComparer that supplies both the equality test and the hash code, so that agreement follows from the comparer's own contract. Holding it in a single static field also means nobody can later change one side and forget the other.

With StringComparer.OrdinalIgnoreCase in both places, the example resolves cleanly. "caf\u00E9" and "cafe\u0301" differ at the fourth character, so Equals returns false, and differing hash codes are then perfectly legitimate. For everyday input nothing moves: "R12" and "r12" both lower-case to "r12" today and compare equal, and under the ordinal comparer they still compare equal and receive the same hash. A null revision still becomes an empty string before any hashing, so null and empty continue to give equal keys.

The hash stays an XOR of the four parts, with the flag contributing 1 or 0, and it is still computed once in the constructor. I prefer to move the calculation into a small private method next to GetHashCode, because the long expression in the constructor hides the fact that it has to mirror Equals part by part. It runs after all four properties are assigned, so it reads finished values. The numeric hash values may change, which should matter to nobody, since string hash codes are not meant to be stored; I would still check that none is persisted.

The visible consequence is that some pairs that compare equal today stop doing so. The download service compares its base and file keys through this class and mixes their hash codes into its own, so two requests that differ only in the Unicode spelling of a name become distinct. That is the outcome I want. One smaller effect concerns invalid input: should path canonicalisation ever hand back null, the constructor still fails, but the comparer raises ArgumentNullException where calling ToLowerInvariant on null raises NullReferenceException. I doubt that anything relies on the latter.

The comments need to move with the behaviour. The header says the hash comes from lower-cased values, and the constructor comment repeats that lower-casing keeps it consistent with Equals. Both become false, and the second claims more than is true even now. The replacements should state the shared rule and say why a linguistic comparison is unsuitable here, since it looks like a harmless alternative to anyone who has only ASCII names in mind.

Tests should pin the contract more than particular numbers. Revisions "R12" and "r12" must give equal keys with equal hash codes, and the composed and decomposed spellings must give unequal keys that can sit side by side in one dictionary. A sigma pair is worth including as well, asserting that whenever the keys are equal their hashes match. I would run the accent case through the revision first, because it reaches the key untouched, and then through the relative path, where the result also depends on what PathHelper does with combining marks; it probably leaves them alone, but that has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Identifies a file at a revision within a working directory, and is suited to use as a hash key.
  * The constructor canonicalises both paths and turns a null revision into an empty string.
- * Equality compares the three strings ignoring case plus the all-revisions flag. The hash is
- * computed once from lower-cased values, so keys that differ only in letter case hash alike.
+ * Equality compares the three strings character by character ignoring case, plus the
+ * all-revisions flag. Strings that merely look alike, such as a composed and a decomposed accented
+ * letter, are different. The hash is computed once with the same comparer that equality uses, so
+ * equal keys always hash alike.
  */
 using System;
 
@@ -10,6 +12,11 @@
 
 namespace Devart.ReviewAssistant {
   public class RepositoryFileKey : IEquatable<RepositoryFileKey> {
+    // Used for both equality and hashing, which must follow the same rule. A culture-aware comparer
+    // is unsuitable: it ignores some characters and treats different spellings of a letter as equal,
+    // although they can name different files or revisions.
+    private static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly int _hashCode;
     private string _workingDirectory;
     private string _relativePath;
@@ -24,9 +31,8 @@
       // Null and empty revisions therefore produce equal keys.
       Revision = revision ?? string.Empty;
       ShowCommentsFromAllRevisions = showCommentsFromAllRevisions;
-      // XOR of the four parts, where the flag adds 1 or 0. Lower-casing first keeps hashes
-      // consistent with the case-insensitive Equals.
-      _hashCode = (WorkingDirectory.ToLowerInvariant().GetHashCode()) ^ RelativePath.ToLowerInvariant().GetHashCode() ^ Revision.ToLowerInvariant().GetHashCode() ^ ShowCommentsFromAllRevisions.GetHashCode();
+      // Must stay last: the hash is built from the properties assigned above.
+      _hashCode = ComputeHashCode();
     }
 
     public string WorkingDirectory {
@@ -67,11 +73,24 @@
       return _hashCode;
     }
 
+    private int ComputeHashCode() {
+      // XOR of the four parts, where the flag adds 1 or 0. Every part compared in Equals is hashed
+      // here by the same comparer, so equal keys cannot end up with different hashes.
+      return PartComparer.GetHashCode(WorkingDirectory)
+             ^ PartComparer.GetHashCode(RelativePath)
+             ^ PartComparer.GetHashCode(Revision)
+             ^ ShowCommentsFromAllRevisions.GetHashCode();
+    }
+
     #region IEquatable<RepositoryFileKey> Members
 
     public bool Equals(RepositoryFileKey other) {
-      return other != null && WorkingDirectory.Equals(other.WorkingDirectory, StringComparison.InvariantCultureIgnoreCase) && RelativePath.Equals(other.RelativePath, StringComparison.InvariantCultureIgnoreCase)
-             && Revision.Equals(other.Revision, StringComparison.InvariantCultureIgnoreCase) && ShowCommentsFromAllRevisions == other.ShowCommentsFromAllRevisions;
+      // Keep the parts and the comparer in step with ComputeHashCode.
+      return other != null
+             && PartComparer.Equals(WorkingDirectory, other.WorkingDirectory)
+             && PartComparer.Equals(RelativePath, other.RelativePath)
+             && PartComparer.Equals(Revision, other.Revision)
+             && ShowCommentsFromAllRevisions == other.ShowCommentsFromAllRevisions;
     }
 
     #endregion
